When a base plate is stiffened with plates, the 3D view draws the two web-side stiffeners straight through the two flange-side ones. Each pair runs the full size of the base plate, so near every column corner two solids fill the same space, an arrangement nobody could cut or weld. The flange-side plates should stay whole, and the web-side ones should appear as separate pieces that butt against them without overlapping. No piece of zero or negative length may be drawn. Where the two pairs do not meet, each web-side stiffener should stay in one piece.

The plate drawer places two pairs of stiffeners around the column. The flange-side pair is centred across the base-plate width, with its inner faces on the column faces. The web-side pair is drawn after a 90 degree turn about Y. It starts at minus half of FBasePlateLength, runs the whole FBasePlateLength, and sits half of the column width plus the thickness off centre. Nothing in the web-side part takes account of the flange-side plates already standing there.

A worked case shows the clash. I take a column of Depth 400 and Width 300, a thickness of 20, and a base plate 600 long and 500 wide. The flange-side plates have their centres at 210 either side of the axis, so along the length they fill 200 to 220 and the mirrored range. Across the width they reach from -250 to 250. The web-side plates run from -300 to 300 along the length and fill 150 to 170 across the width on each side.

Those ranges intersect at four places, each 20 by 20 in plan and as tall as the stiffeners. Both pairs are lifted by half of FStiffenerHeigth, so their top faces are also coplanar where they cross, which is probably where flicker would show in a depth-buffered view. The larger objection is that the picture suggests a plate passing through another plate. A reader cannot tell from it which one is continuous.

One pair has to give way. I keep the flange-side pair whole, because it is placed first and positioned directly against the column faces, and the web-side pair then fits against it. Cutting the flange-side pair would be equally sound geometrically, but it would change the part of Draw that needs no change. Merely shortening the web-side plates to the column depth would also remove the clash, but it would lose the stretches near the ends of the base plate, which are drawn today and should stay.

So each web-side stiffener becomes up to three pieces: one between the flange-side plates, of length Depth, and one beyond each of them. The outer length is half of what the base plate has beyond the column depth, less one thickness. In the worked case the middle piece runs from -200 to 200, and the ends are 80 long, from -300 to -220 and from 220 to 300. The pieces touch the flange-side faces at 200 and 220 and share no volume with them.

The split is only right where the pairs actually cross. The flange-side plates reach the web-side ones only if the base plate is wider than the column, and the web-side ones reach the flange-side ones only if the base plate is longer than the column is deep. PairsCross tests both with strict comparisons. If either fails, the stiffener is drawn as one plate from minus half the length over the full length, exactly as it is now, so no gap opens where there is nothing to fill it.

The second edge case is a base plate that ends inside the thickness of the flange-side plate. With a length of 430 and the same column, the end piece works out as 15 less 20, which is -5. The present code draws the web-side plate from -215 to 215, ending inside the other plate. The new code draws only the 400 middle piece and skips the ends, since WebEndPieceLength must be greater than zero. A length of 440 gives exactly zero and is skipped too.

One narrow case stays approximate. If the base plate is wider than the column by less than two thicknesses, the flange-side plate covers only part of the web-side thickness, and a full cut leaves a small open notch at the corner. Modelling that would need a notched shape, which DrawPlateXZPlane does not appear to offer, and such a base plate is hardly a practical one. I accept it.

For the matrix handling I move the web-side origin to mid-length, so every piece can be given as a start and a length measured from the column axis. DrawWebPiece moves to the start, draws, and moves back by the same amount. A nested push and pop would do the same job, but moving back keeps one push and pop per pair and asks nothing new of the matrix stack. The step across to the mirrored side then works from an unchanged origin.

The constructor and the parameterless Draw keep their signatures, so the base-plate code that builds this drawer compiles as before. What it gets is different only in the drawing: where the pairs cross, the web-side stiffeners arrive as more and shorter plates, still with the PlateTypes.Stiffener type. Anything that counts drawn plates would notice, so that should be checked. The two lengths are worked out when Draw runs, so the column section is still not read during construction. The comment at the top speaks of four plates and a simple first and second member, so it has to be brought into line.

A test should use a recording Id3d that tracks the translations and the plate sizes. With the 600 long plate I would pin web-side lengths of 400, 80 and 80 per side, with starts at -200, -300 and 220. With 430 I would expect a single 400 per side, and with a base plate no wider than the column, one full-length plate per side. In every case the second side must lie at the mirrored offset, which proves that each piece restores the origin.

@@ -1,7 +1,8 @@
 /*
- * Draws base-plate stiffeners in 3D, either as two channel sections or as four plates. Each Draw
- * call works inside one matrix push/pop per pair. It draws the first member, moves across the
- * column to the mirrored position, and draws the second.
+ * Draws base-plate stiffeners in 3D, either as two channel sections or as two pairs of plates.
+ * Each Draw call works inside one matrix push/pop per pair. It draws the first member, moves
+ * across the column to the mirrored position, and draws the second. Where the two pairs of plates
+ * cross, the web-side members are drawn in pieces that fit against the flange-side ones.
  */
 using MathExtensions;
 
@@ -45,6 +46,8 @@
         }
     }
 
+    // The flange-side plates lie on the column faces and run unbroken over the base-plate width.
+    // The web-side plates run along the base-plate length and are cut where they meet them.
     public class TBasePlateStiffenerPlateDrawer
     {       
         private readonly Id3d md3d;        
@@ -54,6 +57,20 @@
         private readonly double FBasePlateWidth;
 
         private readonly Section FColumnSection;
+
+        // The pairs meet near the column corners only if the base plate is larger than the column
+        // in both directions.
+        private bool PairsCross
+        {
+            get { return FBasePlateWidth > FColumnSection.Width && FBasePlateLength > FColumnSection.Depth; }
+        }
+
+        // Length of the web-side piece beyond each flange-side plate. Length 600, Depth 400 and
+        // t 20 give 80. Zero or less means that the base plate leaves no room for such a piece.
+        private double WebEndPieceLength
+        {
+            get { return (FBasePlateLength - FColumnSection.Depth) / 2 - FStiffenerThickness; }
+        }
 
         public TBasePlateStiffenerPlateDrawer(Id3d d3d, double StiffenerHeigth, double StiffenerThickness, 
                                                         double BasePlateLength, double BasePlateWidth, Section ColumnSection)
@@ -69,6 +86,7 @@
         public void Draw()
         {
             md3d.PushMatrix();
+            // Flange. This pair stays whole; the web-side pair below is fitted against it.
             // Centres the plate across the base-plate width and lifts it by half its height. Z =
             // (Depth + t)/2 puts its inner face on the column face; Depth 400 and t 20 give a
             // centre at 210 and a face at 200.
@@ -87,13 +105,41 @@
             md3d.RotateAboutY(90);
 
             // In the frame turned about Y, the second pair runs along the base-plate length,
-            // offset by the column width.
-            md3d.Translate(-FBasePlateLength / 2, FStiffenerHeigth / 2, (FColumnSection.Width + FStiffenerThickness) / 2);
-            md3d.DrawPlateXZPlane(FBasePlateLength, FStiffenerHeigth, FStiffenerThickness, PlateTypes.Stiffener);
+            // offset by the column width. The origin stays at mid-length for both sides.
+            md3d.Translate(0, FStiffenerHeigth / 2, (FColumnSection.Width + FStiffenerThickness) / 2);
+            DrawWebSide();
 
             md3d.Translate(0, 0, -(FColumnSection.Width + FStiffenerThickness));
-            md3d.DrawPlateXZPlane(FBasePlateLength, FStiffenerHeigth, FStiffenerThickness, PlateTypes.Stiffener);
+            DrawWebSide();
             md3d.PopMatrix();
+        }
+
+        // Draws the web-side stiffener of one side, whole or in pieces.
+        private void DrawWebSide()
+        {
+            if (!PairsCross)
+            {
+                DrawWebPiece(-FBasePlateLength / 2, FBasePlateLength);
+                return;
+            }
+
+            // Between the inner faces of the flange-side plates.
+            DrawWebPiece(-FColumnSection.Depth / 2, FColumnSection.Depth);
+
+            // From the outer faces of the flange-side plates to the base-plate edges.
+            if (WebEndPieceLength > 0)
+            {
+                DrawWebPiece(-FBasePlateLength / 2, WebEndPieceLength);
+                DrawWebPiece(FColumnSection.Depth / 2 + FStiffenerThickness, WebEndPieceLength);
+            }
+        }
+
+        // Start is measured from mid-length. The origin is moved back after drawing.
+        private void DrawWebPiece(double Start, double Length)
+        {
+            md3d.Translate(Start, 0, 0);
+            md3d.DrawPlateXZPlane(Length, FStiffenerHeigth, FStiffenerThickness, PlateTypes.Stiffener);
+            md3d.Translate(-Start, 0, 0);
         }
     }
 }
